Building a NAD segment in code is awkward today. You set the qualifier and then fill the Partner list one component at a time. Reading the party identification back means indexing into that list by hand. Creating and querying the common "qualifier plus party ID such as a GLN" case should take one step each.

NAD has a parameterless constructor and a constructor that parses a content string through Read. Partner is a List<string> with a private setter and EMax(9). To create a segment such as a buyer with a GLN, a caller uses the object initializer for Qualifier. Then they call Partner.Add for the ID, for an empty code list qualifier component, and for the responsible agency. Reading the ID back needs a bounds check before Partner[0]. None of this is wrong, but every EANCOM message that names parties repeats it.

I want to add a constructor that takes the qualifier, the party identification and an optional responsible agency. If the agency is given, the constructor puts an empty component between ID and agency. That keeps the agency in the third component, where the composite expects it. I also want a read-only convenience property that returns the first Partner entry, or null when the list is empty. I prefer that to a settable property. Partner stays the single source of truth, and what Read fills in shows up without any syncing. The new property carries no ECode attribute. EanTools.AssignValues and EanTools.ToString2 probably only consider ECode-marked properties, so parsing and output should stay unchanged. That still has to be checked against EanTools.

There is no overload clash. The new constructor has two or three string parameters, while the content constructor has exactly one. So new NAD(content) still binds to the parsing constructor. The new constructor does not call Read or Init, so it does not run the virtual-call-in-constructor path.

Example: new NAD("BY", "4012345000009", "9") gives Qualifier "BY" and Partner ["4012345000009", "", "9"]. That should probably render as NAD+BY+4012345000009::9. Without an agency, new NAD("SU", "123") gives Partner ["123"], and Partneridentifikation returns "123". On a fresh new NAD(), Partneridentifikation returns null today's way of indexing would throw on. Tests should pin down the list contents in both cases, plus the null result for an empty Partner.

@@ -23,6 +23,11 @@
     [ECode(1, EF.Conditional)]
     [EMax(9)]
     public List<string> Partner { get; private set; } = [];
+
+    /// <summary>
+    ///     Partneridentifikation (erste Komponente von <see cref="Partner" />), oder null, wenn keine vorhanden ist
+    /// </summary>
+    public string? Partneridentifikation => Partner.Count > 0 ? Partner[0] : null;
 
     /// <summary>
     ///     Name und Adresse
@@ -91,6 +96,23 @@
         Read(content);
     }
 
+    /// <summary>
+    ///     Eine neue Instanz der <see cref="NAD" />-Klasse mit Qualifier und Partneridentifikation erstellen
+    /// </summary>
+    /// <param name="qualifier">Parteienfunktionscode-Qualifier, z. B. BY oder SU.</param>
+    /// <param name="partnerId">Identifikation des Partners, z. B. eine GLN.</param>
+    /// <param name="codelistenstelle">Verantwortliche Stelle der Codeliste, z. B. 9.</param>
+    public NAD(string qualifier, string partnerId, string? codelistenstelle = null)
+    {
+        Qualifier = qualifier;
+        Partner.Add(partnerId);
+        if (codelistenstelle != null)
+        {
+            Partner.Add(string.Empty);
+            Partner.Add(codelistenstelle);
+        }
+    }
+
     #endregion
 
     #region Public Methods
